A finished .ncs image says nothing about what it holds. Function names, the place of each global and the offsets of structure fields are all known while a script compiles, then dropped, so a code offset or stack position in a faulty script cannot be traced back to its source.

Offer `NssCodeGen.GenerateWithMap`, taking the definitions, declarations, file name and main-only switch. It should return the image plus a map of the entry stub, every compiled function, every global and every structure field, each with position, size, file and line. `NssCodeGen.FormatMap` should render that map as readable text. Ordinary compilation must keep producing the same bytes.

The driver ends by copying the generated code behind the header and returning a bare byte array. By then it has compiled the stub, drained `_pending` through `FunctionBody`, given each global a position and each structure field an offset. None of that reaches the caller. Anyone holding an offset into the image has to disassemble it and guess which function they are in, although the generator knew the answer a moment earlier.

The facts are cheap to gather because each is already in hand at one spot. Before `FunctionBody(f)` runs, `_code.Count` is where that body starts, and afterwards it is where the body ends. In `Global`, `pos` is taken from `_sp` just before the space is reserved. In `Struct`, `offset` is exactly the field's place at the moment the field is added to the layout. So I want to note these values where they arise, not reconstruct them later.

Reconstructing them from the finished image is the obvious alternative, and it is worse. The image carries a signature, a length and code, so names and source lines could never come back out of it. Walking `_functions` after the fact does not serve either, since a table of declared functions says nothing about where a body landed or whether it was compiled at all. The queue loop sees precisely the functions that are compiled, in the order in which they are laid down.

I keep the map optional. A nullable list, `_symbolMap`, is set only by `GenerateWithMap`, and each recording spot uses a null-conditional `Add`. When the list is null, the entry is not even constructed. The existing entry runs `new NssCodeGen(defs).Program(decls, file, mainOnly)`, and `Program` keeps its signature and return type, so that caller compiles as before and gets the same bytes. None of the recording touches `_code` or `_sp`.

The result is typed entries, not only text. A tool that wants the function containing an offset can compare `Start` and `Size` directly, and a test can assert numbers without parsing. People still want something to read, so `FormatMap` turns the entries into one line each. It is a separate step, so nobody who only needs the data pays for the string. `GenerateWithMap` itself is internal, because it takes the same definitions and nodes that the compiler passes around, and I do not want to widen what the assembly exposes.

The meaning of `Start` has to be stated carefully, because it differs by kind. For the stub and the functions I use offsets into the whole image, header included, since that is what a hex viewer shows. `NcsProgram.HeaderSize` is therefore added to the code position. For a global it is the byte position within the globals block, counted from the bottom, and for a field it is the offset inside its structure. I considered base-pointer-relative positions for globals, but the block's final size is not known while its variables are being placed, and a reader can subtract it afterwards. The record's own remarks say all of this.

The stub deserves its own entry. It holds the initializers of the globals, the call of the entry function and the final RETN, so an offset there would otherwise belong to nothing. It begins with the first byte of code, so when RETN has been written, `_code.Count` is its length. It has no source line of its own. I give it the script's file name with line 0, and call it `#entry`, because the leading hash cannot clash with a function name in a script.

Take a script whose stub comes to 12 bytes of code and whose `main` body comes to 30. At present the caller receives 55 bytes, 13 of header and 42 of code, and nothing more. With the map, the same 55 bytes come back with a stub entry starting at 13 with size 12, and a function entry for `main` starting at 25 with size 30. `FormatMap` prints those ranges as 0000000D-00000019 and 00000019-00000037. The end is exclusive, so neighbouring ranges meet without overlapping, and the last one ends at the image length.

For data, take two int globals, `a` with an initializer and then `b` without, assuming an int takes four bytes. Today their positions 0 and 4 go into `_globals` and no further. Now they also appear as global entries with starts 0 and 4 and size 4 each, printed as 0+4 and 4+4. The entry must be added before the `init is null` check, or `b` would be skipped by the `continue`. A structure `P` with int fields `x` and `y` likewise gives `P.x` at 0 and `P.y` at 4.

A few edge cases follow from the placement. A function that is declared but never queued has no entry, which is right, as it has no bytes. A failing script throws out of `GenerateWithMap` just as it throws out of `Program`, so a half-filled map is never handed back. Field entries carry the line of the structure definition, because the field tuples hold only a type reference and a name. For a global I use the `line` that comes with each variable, so a declaration spread over several lines stays precise.

A test should compile one script both ways and compare the images byte for byte. It should then check that the code entries start at 13, that each starts where the previous one ends, and that the last ends at the image length. It should also pin an uninitialized global, a two-field structure and an uncalled function that must be absent.

The formatted text needs one small check of its own: hexadecimal ranges for code, plain start and size for data. I treat it as a listing for people and not as a format to read back, so its comment should promise nothing beyond one line per entry. The remarks on `Program` also gain a sentence saying that the places are recorded when a map is wanted, since the layout they describe is what the map reports.

@@ -7,6 +7,43 @@
 {
     /// <summary>The 8-byte signature every .ncs file starts with.</summary>
     private const string Signature = "NCS V1.0";
+
+    /// What an entry of the symbol map describes.
+    internal enum MapKind
+    {
+        /// The code around the entry function: the globals' initializers, the call and the clean-up.
+        Stub,
+        /// A compiled function body.
+        Function,
+        /// A global variable.
+        Global,
+        /// A field of a structure.
+        Field,
+    }
+
+    /// <summary>One named part of a compiled script and where it lies.</summary>
+    /// <remarks>
+    /// The start of a stub or function is its offset in the .ncs image, the 13-byte header included.
+    /// The start of a global is its byte position in the globals block, counted from the bottom;
+    /// that of a field is its byte offset in the structure. Sizes are in bytes throughout.
+    /// </remarks>
+    internal sealed record MapEntry(MapKind Kind, string Name, int Start, int Size, string File, int Line);
+
+    /// The map being filled, or null when the caller did not ask for one.
+    private List<MapEntry>? _symbolMap;
+
+    /// <summary>
+    /// Compiles like <see cref="Program"/> and also returns the symbol map of the image: the
+    /// structure fields, the globals, the entry stub and the function bodies, in that order.
+    /// Functions that are never called are not compiled and have no entry.
+    /// </summary>
+    internal static (byte[] Image, IReadOnlyList<MapEntry> Map) GenerateWithMap(
+        NssDefinitions defs, List<Node> decls, string file, bool mainOnly)
+    {
+        var map = new List<MapEntry>();
+        var gen = new NssCodeGen(defs) { _symbolMap = map };
+        return (gen.Program(decls, file, mainOnly), map);
+    }
 
     /// <summary>
     /// Compiles the parsed declarations of <paramref name="file"/> into a complete .ncs image
@@ -19,7 +56,8 @@
     /// BP-relative (and a stored state takes exactly them). The entry function is called, a
     /// conditional result is copied down into the bottom cell, the base pointer and the globals
     /// are released and the final RETN ends the script with only the result left on the stack.
-    /// Function bodies follow the stub, each compiled once when first called.
+    /// Function bodies follow the stub, each compiled once when first called. Where each part ends
+    /// up is recorded in the symbol map, if one is wanted; the image is the same either way.
     /// </remarks>
     private byte[] Program(List<Node> decls, string file, bool mainOnly)
     {
@@ -66,8 +104,14 @@
         Op(43, 0); _sp -= 4;                                   // RESTOREBP
         MovSp(_globalsSize);
         Op(32, 0);                                             // RETN
-
-        while (_pending.TryDequeue(out var f)) FunctionBody(f);
+        _symbolMap?.Add(new(MapKind.Stub, "#entry", NcsProgram.HeaderSize, _code.Count, file, 0));
+
+        while (_pending.TryDequeue(out var f))
+        {
+            int start = _code.Count;
+            FunctionBody(f);
+            _symbolMap?.Add(new(MapKind.Function, f.Name, NcsProgram.HeaderSize + start, _code.Count - start, f.Body!.File, f.Body.Line));
+        }
 
         var image = new byte[NcsProgram.HeaderSize + _code.Count];
         System.Text.Encoding.ASCII.GetBytes(Signature, image);
@@ -77,6 +121,22 @@
         return image;
     }
 
+    /// <summary>
+    /// Renders a symbol map for reading, one line per entry. Code is shown as a hexadecimal range
+    /// of image offsets with an exclusive end, globals and fields as decimal start+size.
+    /// </summary>
+    internal static string FormatMap(IEnumerable<MapEntry> map)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var e in map)
+        {
+            bool code = e.Kind is MapKind.Stub or MapKind.Function;
+            string range = code ? $"{e.Start:X8}-{e.Start + e.Size:X8}" : $"{e.Start}+{e.Size}";
+            text.Append($"{e.Kind,-8} {range,-17} {e.Name} ({e.File}:{e.Line})\n");
+        }
+        return text.ToString();
+    }
+
     /// A struct definition: its fields laid out one after another.
     private void Struct(StructDecl s)
     {
@@ -89,6 +149,7 @@
             if (type == CType.Void || type == CType.Action) throw Error(s, "VARIABLE DEFINED WITHOUT TYPE");
             if (layout.Fields.Any(f => f.Name == name)) throw Error(s, "VARIABLE ALREADY USED WITHIN SCOPE");
             layout.Fields.Add((name, type, offset));
+            _symbolMap?.Add(new(MapKind.Field, s.Name + "." + name, offset, type.Size, s.File, s.Line));
             offset += type.Size;
         }
         _structs[s.Name] = layout;
@@ -130,6 +191,7 @@
             int pos = _sp;
             RsAdd(type);
             _globals[name] = new Var { Type = type, Pos = pos, Global = true };
+            _symbolMap?.Add(new(MapKind.Global, name, pos, type.Size, d.File, line));
             if (init is null) continue;
             if (d.Const) _constGlobals[name] = init;
             Convert(Expression(init), type, init);
